The quick-pick buttons on the deposit top-up form lose the decimals of the amounts they stand for. An amount of 50.5 is offered as 51, and picking it enters 51; 120.4 is offered and entered as 120. The cashier then takes a different sum from the one the system proposed, and nothing on the form shows it.

Picking a button should enter exactly the proposed amount, and the button should show that amount, decimals included, whatever the regional settings of the machine. Whole amounts should keep looking as they do now, so 200.00 still reads 200.

The fault is in how an amount travels through a quick-pick button. OpenWin walks the proposed values and calls AddButton with value.ToString("0") twice, once for the text and once for the ID. The click handler then turns e.ClickedItem.HTSysID back into a decimal and assigns it to htNumericUpDownMoney.Value. The only record of the amount between those two steps is a string that has already been rounded to a whole number, so the handler has no way to recover what was proposed.

With a proposed value of 50.5, the present lines build a button with text "51" and ID "51", and a click puts 51 in the amount field. With 120.4 they build "120" and enter 120. The error therefore goes either way. The existing comment in the handler even describes the 50.5 case, so the behaviour is known in the code but still wrong for a form that takes money. Two proposals such as 120.4 and 120.3 also become indistinguishable, since both carry the ID "120".

The text and the ID serve different readers, so I want to stop treating them as the same string. The text is for the cashier and should follow the regional settings. The ID is only for the handler and should be exact and independent of those settings. I will give each its own format, kept as two constants beside the service fields, and a small method for each, so that the loop only says which string is which.

For the ID I use a pattern with one compulsory digit and 28 optional decimals, which is the largest scale a decimal can have. Nothing is rounded away, and trailing zeros disappear, so 50.50 becomes "50.5" and 200.00 becomes "200". That last point matters: whole amounts keep precisely the ID they have today. A plain ToString without a pattern would also be exact, but it would give "200.00" for 200.00, changing IDs that have no need to change.

For the text, whole amounts stay on "0", because they are correct already and the request is for them to look the same. Anything with a fraction shows at least two decimals, so 50.5 reads "50.50" where regional settings use a point. I considered stopping at exactly two decimals, but a value such as 50.125 would then be labelled with one amount and enter another, which is the same fault on a smaller scale. Optional further digits avoid that and cost nothing for ordinary amounts.

Regional settings become relevant as soon as decimals are kept. Today the ID never contains a separator, so the handler can call Convert.ToDecimal with no provider and be safe. Once the ID can be "50.5", a machine that uses a comma for decimals could misread it, possibly taking the point as a group separator and producing 505. I write the ID with the invariant culture and read it with the same one, so both ends agree everywhere. That needs System.Globalization among the usings. The label keeps the current culture, so such a machine shows "50,50" while the ID remains "50.5".

Another route would be to leave the strings alone and hold the decimals in a dictionary keyed by ID. It would need unique keys, and the rounded string is not unique, so the key would have to change anyway. It would also add state to clear alongside ClearButton. An exact ID already does the whole job, and the handler keeps its present shape of reading the clicked item and setting the field.

After the change, 50.5 gives a button labelled "50.50" with ID "50.5", and a click sets the field to 50.5. For 200.00 the label and ID are both "200", as before, and the field receives 200. A small value such as 0.4 currently yields "0" and enters zero, which cannot be a useful top-up; it will read "0.40" and enter 0.4. The two comments that describe the rounding have to change too, since they would no longer be true.

One thing remains to be checked outside this logic: how many decimals htNumericUpDownMoney is set to display. If it is probably a standard numeric box underneath, its Value holds the exact number whatever it displays, but with no decimals configured the box could still look rounded. Callers are unaffected: they create the form and set _BillRecordNo and _BillDeposit, and neither of those takes part in building the buttons.

A test should pin the round trip rather than the format strings. For 200.00, 50.5, 120.4, 0.4 and 50.125, the value entered by a click should equal the proposed value, and the label should read as the same amount. It should run once under a culture with a decimal point and once under one with a decimal comma, because the second would expose a mismatch between writing and reading the ID. It is also worth asserting that 200.00 still gives the text and ID "200", which guards the part that must not move.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using MIROVIA.BLL;
 using MIROVIA.Service;
@@ -42,6 +43,17 @@
         private SVRBill _SVRBill = SVRBill.GetInstance();
         private BLLBSBillDeposit _BLLBillDeposit = BLLBSBillDeposit.GetInstance();
 
+        /// <summary>
+        /// Label format of a quick-pick button whose amount is not whole. Two decimals are always
+        /// shown, further ones only when the amount has them.
+        /// </summary>
+        private const string _DepositTextFormat = "0.00##########################";
+        /// <summary>
+        /// ID format of a quick-pick button. It keeps all 28 decimals a decimal can hold and drops
+        /// trailing zeros, so 200.00 gives "200" and 50.50 gives "50.5".
+        /// </summary>
+        private const string _DepositIDFormat = "0.############################";
+
         public HTFrmPutDepositInBill()
         {
             InitializeComponent();
@@ -62,8 +74,31 @@
         }
 
         /// <summary>
+        /// The label of a quick-pick button, in the user's regional format. Whole amounts show no
+        /// decimals, so 200.00 reads "200" while 50.5 reads "50.50".
+        /// </summary>
+        private static string GetDepositText(decimal value)
+        {
+            if (value == decimal.Truncate(value))
+            {
+                return value.ToString("0");
+            }
+            return value.ToString(_DepositTextFormat);
+        }
+
+        /// <summary>
+        /// The ID of a quick-pick button: the exact amount, independent of regional settings, so
+        /// that the click handler can read it back unchanged.
+        /// </summary>
+        private static string GetDepositID(decimal value)
+        {
+            return value.ToString(_DepositIDFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Clears the buttons first, then adds one per value from GetMaxUseDeposit(10). Each
-        /// button's text and ID are the value formatted with no decimals, so 200.00 becomes "200".
+        /// button's text shows the value and its ID carries the same value exactly, so no decimals
+        /// are lost between the proposal and the amount field.
         /// </summary>
         private void OpenWin()
         {
@@ -72,15 +107,15 @@
             htButtonPanelDepositValue.ClearButton();
             foreach (decimal value in maxValue)
             {
-                htButtonPanelDepositValue.AddButton(value.ToString("0"), value.ToString("0"));
+                htButtonPanelDepositValue.AddButton(GetDepositText(value), GetDepositID(value));
             }
         }
 
         private void htButtonPanelDepositValue_ItemClick(object sender, MIROVIA.Controls.HTButtonGlassListItemClickedEventArgs e)
         {
-            // Parses the button ID back to a decimal. Because the ID was formatted "0", a value of
-            // 50.5 would arrive here as 51.
-            htNumericUpDownMoney.Value = Convert.ToDecimal(e.ClickedItem.HTSysID);
+            // Parses the button ID back to a decimal. GetDepositID wrote it with the invariant
+            // culture, so it is read the same way and 50.5 arrives here as 50.5.
+            htNumericUpDownMoney.Value = Convert.ToDecimal(e.ClickedItem.HTSysID, CultureInfo.InvariantCulture);
         }
 
         public bool SaveData()
